Loading a saved arc is not all-or-nothing. A version mismatch leaves the arc alone, but an arc integer of the wrong type throws after the base circle and some arc settings have already changed. A projection plane of the wrong type silently becomes zeros, and an unknown evaluation technique number is accepted, both with a successful result. LoadObject should return false in all these cases, before either the base or the arc state changes. Valid saved data, missing entries and an empty plane entry must load as they do today, and the stored names and numbers must stay the same.

LoadObject already makes one good promise: when the version differs from m_version it returns false before anything is touched. The caller keeps the arc it had and knows the load did not happen. I want unusable arc data to get the same treatment, because at present it is handled in three different ways and none of them is that one.

The cause is the order of work. After the version check the method calls base.LoadObject, then walks the integers and assigns each property as soon as its name matches. Decoding and applying are the same step, so by the time a bad value is discovered the base circle has loaded and every earlier arc pair has taken effect. Nothing there can put the old values back.

Take integers holding EvalTech 2, IsInner 0 and then RequiredSolvedAs as a boxed long 3. Under the present lines the base loads, the technique becomes MaximumInscribe, IsInner becomes false, and the unboxing cast to int throws InvalidCastException. The caller gets an exception and a mixture of two arcs. Under the new lines the long is rejected while the pairs are being decoded, LoadObject returns false, and neither base.LoadObject nor any arc setter has run.

The plane fails more quietly. A NomProjectionPlane pair holding, say, a string goes through an 'as' cast and becomes null, and SetNomProjectionPlane stores null as six zeros. The result is still true, so a good plane is wiped and the load is reported as a success. With the new lines the same pair gives false and the plane survives.

The evaluation technique has a third variant. EvalTech 42 is a perfectly good int, so it is cast to GdtArcEvalTech and assigned, although the members only run from 0 to 9. I treat a number without a member as unusable and return false. Both the least-squares default and the techniques that existing tests assign, MinimumCircumscribe and MaximumInscribe, are members and are unaffected.

I considered keeping the loops and wrapping them in a try/catch that returns false. That would hide the exception, but it would still leave the half-loaded arc, and it would do nothing for the plane or for 42. Taking a snapshot and restoring it afterwards is no better: the arc's own values could be put back, but undoing what the base load did would need knowledge of the base class that does not belong here. Decoding first and applying last needs no undo at all.

So the arc pairs are decoded into a small private holder, StoredArcState, before the base is asked to load. Only when every arc pair is usable does base.LoadObject run, and only when that succeeds are the values applied. If the base refuses, the decoded values are dropped, which matches today's outcome where arc pairs are not read after a failed base load. A base load that fails partway is still the base's own affair.

Absent pairs need care. Today a missing name leaves its property at whatever value it has once the base has loaded. The base and the arc probably share some native values, so filling the holder from the current properties beforehand and writing everything back could overwrite something the base has just loaded. Nullable fields avoid that: null means the pair was not there, and its setter is never called. An arc saved without RequiredSolvedAs therefore keeps behaving as it does now.

For the plane, null cannot carry that meaning, because a pair that is present with a null value is accepted today and stores six zeros. I keep that case working, since it may be how an empty plane arrives, and use a separate HasNomProjectionPlane flag to tell it apart from a missing pair. Only a non-null object that is not a GeoPlane is refused. The nominal-modified event is still raised only when a plane pair was found, and still after the integers have been set.

The integer check should not become stricter than the cast it replaces. A cast from object to int also accepts a boxed enum whose underlying type is int, whereas a plain 'is int' test does not. GetIntegers writes plain integers, but another producer could box the enum directly, so the helper accepts both. Flags keep their reading: any nonzero integer is true, so 1 and 7 both give true and 0 gives false.

RequiredSolvedAs gets the type check but no membership check. GdtFeatureSolvedAs is declared outside the arc, and whether every number already saved corresponds to a member still has to be checked. Refusing a whole file on that guess would be worse than passing the number along as happens now. The technique is different, because its enum is declared by the arc itself and its comment already warns that the numbers are persisted; I extend that comment to say that unknown numbers are refused and new members belong at the end.

Two details of the loops shift slightly. The integer loop stops at five matches although there are only four names, so that exit can fire only when a name is repeated. I drop the counter and look at every pair; the last of several repeated integers still wins, now even past the fifth match. For the plane the first matching pair still wins. Values are applied in the order GetIntegers writes them, so data in its saved order reaches the setters exactly as before.

Because the names now matter to the writer, the reader and the saved data together, I put them in private constants used on both sides. Their texts are the same, m_version stays at 1, and each value is encoded as before, so existing files remain readable and new ones look identical. The new members are all private, which also keeps the class interface offered to COM as it is.

A test should save an arc with MaximumInscribe, IsInner false and a non-trivial plane, load it into a fresh arc and compare. Then, for an arc with known settings, it should pass a long for RequiredSolvedAs, 42 for EvalTech and a string for the plane, one at a time, expecting false and unchanged arc and base values each time. It should also pin that null collections and missing names still give true when the base accepts them, and that a null plane pair still yields zeros.

@@ -3,8 +3,9 @@
  * technique, solved-as type, inner and threaded flags and nominal projection plane are exposed as
  * properties, each of which falls back to a default when the native pointer is null. The
  * persistence overrides extend the base circle's pair collections: GetIntegers adds four arc
- * integers and GetRelatedObjects adds the projection plane. LoadObject reads those same names
- * back, but only after the version matches and the base class has loaded its own data. The
+ * integers and GetRelatedObjects adds the projection plane. LoadObject checks the version and
+ * decodes those same names into a StoredArcState, lets the base class load its own data and only
+ * then applies the decoded values, so unusable arc data is refused before anything changes. The
  * constructor hands the same native pointer to the base class through SetSimpleCircle, so both
  * layers work on one native object, and Dispose frees it before the base class cleans up.
  */
@@ -36,6 +37,30 @@
         /// makes LoadObject return false before any state is touched.
         /// </summary>
         private static int m_version = 1;
+
+        // Names of the arc pairs, shared by the Get methods and LoadObject. Saved data depends on
+        // these texts, so they must not change.
+        private const string EvalTechPair = "EvalTech";
+        private const string IsInnerPair = "IsInner";
+        private const string IsThreadedPair = "IsThreaded";
+        private const string RequiredSolvedAsPair = "RequiredSolvedAs";
+        private const string NomProjectionPlanePair = "NomProjectionPlane";
+
+        /// <summary>
+        /// Arc values decoded from stored pairs but not yet applied. A null field means that the
+        /// pair was absent and the property keeps its value.
+        /// </summary>
+        private sealed class StoredArcState
+        {
+            public GdtArcEvalTech? EvalTech;
+            public bool? IsInner;
+            public bool? IsThreaded;
+            public GdtFeature.GdtFeatureSolvedAs? RequiredSolvedAs;
+            // A stored plane may itself be null, so its presence is recorded separately.
+            public bool HasNomProjectionPlane;
+            public MidaVex.Geometry.GeoPlane NomProjectionPlane;
+        }
+
         [ComVisible(false)]
         public override int GetVersion()
         {
@@ -53,23 +78,14 @@
         public override GdtPersistancePairCollection GetIntegers()
         {
             GdtPersistancePairCollection ints = base.GetIntegers();
-            int val;
-
-            // Enums and flags are stored as integers. The technique is stored as its numeric value
+
+            // Enums and flags are stored as integers. Each enum is stored as its numeric value
             // (MaximumInscribe becomes 2) and each flag as 1 or 0, which matches the decoding in
-            // LoadObject.
-            val = (int)this.DesiredComputationTechnique;
-            ints.Add(new GdtPersistancePair("EvalTech", val));
-
-            val = this.IsInner ? 1 : 0;
-            ints.Add(new GdtPersistancePair("IsInner", val));
-            val = this.IsThreaded ? 1 : 0;
-            ints.Add(new GdtPersistancePair("IsThreaded", val));
-
-            // The solved-as requirement is stored under RequiredSolvedAs as its enum's integer
-            // value.
-            val = (int)this.RequiredSolvedAs;
-            ints.Add(new GdtPersistancePair("RequiredSolvedAs", val));
+            // ReadStoredIntegers.
+            ints.Add(new GdtPersistancePair(EvalTechPair, (int)this.DesiredComputationTechnique));
+            ints.Add(new GdtPersistancePair(IsInnerPair, this.IsInner ? 1 : 0));
+            ints.Add(new GdtPersistancePair(IsThreadedPair, this.IsThreaded ? 1 : 0));
+            ints.Add(new GdtPersistancePair(RequiredSolvedAsPair, (int)this.RequiredSolvedAs));
 
             return ints;
         }
@@ -101,7 +117,7 @@
             // GetNomProjectionPlane builds a new GeoPlane from the native six-value array on every
             // call, so the stored pair holds a fresh object rather than one kept by this arc.
             val = this.GetNomProjectionPlane();
-            objs.Add(new GdtPersistancePair("NomProjectionPlane", val));
+            objs.Add(new GdtPersistancePair(NomProjectionPlanePair, val));
 
             return objs;
         }
@@ -117,6 +133,13 @@
         {
             return base.ReferencedAnnotations(current);
         }
+        /// <summary>
+        /// Restores the arc from the pairs written by the Get methods.
+        /// </summary>
+        /// <returns>
+        /// False if the version differs, if an arc pair holds a value the arc cannot use, or if
+        /// the base circle fails to load. In the first two cases nothing has been changed.
+        /// </returns>
         [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadObject(
@@ -129,68 +152,22 @@
             if (version != m_version)
                 return false;
 
-            // If the base circle fails to load, the arc pairs are not read and false is returned.
+            // The arc pairs are decoded before the base load, so an unusable one is refused while
+            // both layers are still unchanged.
+            StoredArcState state = new StoredArcState();
+            if (!ReadStoredIntegers(integers, state) || !ReadStoredPlane(relatedobjects, state))
+                return false;
+
+            // If the base circle fails to load, the decoded values are dropped and false is
+            // returned.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            //load the arc information
-            int got = 0;
-
-            // Pairs are matched by exact name in any order and unknown names are skipped. A name
-            // that is absent leaves its property at its current value, and a null collection skips
-            // the loop entirely.
-            for (int index = 0; (integers != null) && (index < integers.Count); ++index)
-            {
-                GdtPersistancePair pr = integers[index];
-                if (pr.Name.CompareTo("EvalTech") == 0)
-                {
-                    got += 1;
-                    // The stored integer is cast back to the enum, reversing the cast done in
-                    // GetIntegers.
-                    this.DesiredComputationTechnique = (MidaVex.GdtAnalysis.GdtArc.GdtArcEvalTech)(int)pr.NamedObject;
-                }
-                else if (pr.Name.CompareTo("IsInner") == 0)
-                {
-                    got += 1;
-                    // Any nonzero integer reads as true, so the 1 written by GetIntegers comes
-                    // back as true.
-                    bool val = ((int)pr.NamedObject != 0) ? true : false;
-                    this.IsInner = val;
-                }
-                else if (pr.Name.CompareTo("IsThreaded") == 0)
-                {
-                    got += 1;
-                    bool val = ((int)pr.NamedObject != 0) ? true : false;
-                    this.IsThreaded = val;
-                }
-                else if (pr.Name.CompareTo("RequiredSolvedAs") == 0)
-                {
-                    got += 1;
-                    this.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)(int)pr.NamedObject;
-                }
-                if (got >= 5)
-                    break;
-            }
-
-            // The counter is reset so that the related-objects loop can stop as soon as the plane
-            // is found.
-            got = 0;
-            for (int index = 0; (relatedobjects != null) && (index < relatedobjects.Count); ++index)
-            {
-                GdtPersistancePair pr = relatedobjects[index];
-                if (pr.Name.CompareTo("NomProjectionPlane") == 0)
-                {
-                    got += 1;
-                    // The 'as' cast turns a value that is not a GeoPlane into null, which
-                    // SetNomProjectionPlane stores as six zeros. Setting the plane also raises the
-                    // nominal-modified event.
-                    this.SetNomProjectionPlane(pr.NamedObject as MidaVex.Geometry.GeoPlane);
-                }
-                if (got >= 1)
-                    break;
-            }
-            // Once the version and the base load succeed, the result is true even when none of the
-            // arc pairs were present.
+            // The arc values go last, on top of whatever the base circle has loaded.
+            ApplyStoredState(state);
+
+            // An absent arc pair is not an error, so the result is true even when none of them
+            // were present.
             return true;
         }
         #endregion
@@ -292,6 +269,83 @@
         }
         #endregion
 
+        #region Decoding of stored arc pairs
+        /// <summary>
+        /// Decodes the arc integers into state without touching the arc.
+        /// </summary>
+        /// <returns>False if an arc pair holds a value the arc cannot use</returns>
+        private static bool ReadStoredIntegers(GdtPersistancePairCollection integers, StoredArcState state)
+        {
+            // Pairs are matched by name in any order and unknown names are skipped. If a name is
+            // repeated the last pair wins, and a null collection skips the loop entirely.
+            for (int index = 0; (integers != null) && (index < integers.Count); ++index)
+            {
+                GdtPersistancePair pr = integers[index];
+                int val;
+                if (pr.Name.CompareTo(EvalTechPair) == 0)
+                {
+                    if (!TryGetStoredInteger(pr, out val) || !IsKnownEvalTech(val))
+                        return false;
+                    state.EvalTech = (GdtArcEvalTech)val;
+                }
+                else if (pr.Name.CompareTo(IsInnerPair) == 0)
+                {
+                    // Any nonzero integer reads as true.
+                    if (!TryGetStoredInteger(pr, out val))
+                        return false;
+                    state.IsInner = val != 0;
+                }
+                else if (pr.Name.CompareTo(IsThreadedPair) == 0)
+                {
+                    if (!TryGetStoredInteger(pr, out val))
+                        return false;
+                    state.IsThreaded = val != 0;
+                }
+                else if (pr.Name.CompareTo(RequiredSolvedAsPair) == 0)
+                {
+                    if (!TryGetStoredInteger(pr, out val))
+                        return false;
+                    state.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)val;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the nominal projection plane into state without touching the arc.
+        /// </summary>
+        /// <returns>False if the pair holds something other than a plane or null</returns>
+        private static bool ReadStoredPlane(GdtPersistancePairCollection relatedobjects, StoredArcState state)
+        {
+            for (int index = 0; (relatedobjects != null) && (index < relatedobjects.Count); ++index)
+            {
+                GdtPersistancePair pr = relatedobjects[index];
+                if (pr.Name.CompareTo(NomProjectionPlanePair) == 0)
+                {
+                    MidaVex.Geometry.GeoPlane plane = pr.NamedObject as MidaVex.Geometry.GeoPlane;
+                    if (plane == null && pr.NamedObject != null)
+                        return false;
+                    state.HasNomProjectionPlane = true;
+                    state.NomProjectionPlane = plane;
+                    // The first plane found is the one that counts.
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryGetStoredInteger(GdtPersistancePair pr, out int val)
+        {
+            // A boxed enum based on int unboxes to int just as a plain integer does, so both are
+            // accepted.
+            object stored = pr.NamedObject;
+            bool usable = stored is int ||
+                (stored is Enum && Enum.GetUnderlyingType(stored.GetType()) == typeof(int));
+            val = usable ? (int)stored : 0;
+            return usable;
+        }
+        #endregion
+
         /// <summary>
         /// Methods of evaluating arc features.
         /// </summary>
@@ -304,7 +358,8 @@
             /// Only the first four members have explicit values, and the rest continue counting
             /// from 3, so LeastSquaresHighPoint is 4 and MinimumSeparationLowPoint is 9.
             /// GetIntegers persists these numbers, so reordering or inserting members changes how
-            /// previously saved values load.
+            /// previously saved values load. LoadObject refuses a number that has no member here,
+            /// so a new technique belongs at the end.
             /// </summary>
             LeastSquares = 0, 
             MinimumCircumscribe = 1,
@@ -317,6 +372,14 @@
             MinimumSeparationHighPoint,
             MinimumSeparationLowPoint
         }
+        /// <summary>
+        /// True if a stored number stands for one of the evaluation techniques.
+        /// </summary>
+        private static bool IsKnownEvalTech(int val)
+        {
+            return Enum.IsDefined(typeof(GdtArcEvalTech), val);
+        }
+
         //member variables
         unsafe private CGDTArc* m_pCGDTArc;
         /// <summary>
@@ -436,6 +499,26 @@
             if (m_pCGDTArc != null)
                 m_pCGDTArc->NomProjectionPlane = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
             raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+        }
+
+        /// <summary>
+        ///   Applies decoded values to the arc, in the order in which GetIntegers writes them.
+        /// </summary>
+        private void ApplyStoredState(StoredArcState state)
+        {
+            // Only values that were present are set; the others keep what the arc holds now.
+            if (state.EvalTech.HasValue)
+                this.DesiredComputationTechnique = state.EvalTech.Value;
+            if (state.IsInner.HasValue)
+                this.IsInner = state.IsInner.Value;
+            if (state.IsThreaded.HasValue)
+                this.IsThreaded = state.IsThreaded.Value;
+            if (state.RequiredSolvedAs.HasValue)
+                this.RequiredSolvedAs = state.RequiredSolvedAs.Value;
+
+            // Setting the plane also raises the nominal-modified event.
+            if (state.HasNomProjectionPlane)
+                this.SetNomProjectionPlane(state.NomProjectionPlane);
         }
 
         /// <summary>
